The punch-hole scan screen repeats its own logic in several places. The step name with its machine is built twice, Enter and the 完成入库 button each hand over the scanned order separately, the good and bad sounds are two copies of one routine, and the two exclusive checkboxes each carry a mirrored rule. Machine preselection is also one deeply nested block inside the load handler, steered by a flag. Please give each rule a single home and make preselection readable. Nothing an operator or caller sees may change: same selection, step name, sounds, checkbox behaviour and submit order.

The load handler is the part of this screen that is hardest to follow. It walks the items of comboBox1, sets checkBox3, opens a try, walks the rows of the current flow, compares the machine, selects it, builds the step name, decides about the sound, raises a flag and breaks, then tests the flag outside the catch and breaks again. The flag exists only because one break cannot leave two loops. That is a structural problem, and a method that can return removes it.

The step name is the duplication I care about most. The expression joining basic_one.b_工艺名称, a dash and the selected machine appears once in the matching branch and once in the fallback that takes index 0. The result ends up in s_完成工艺名称, which is passed to re_设置订单工艺状态 when the step is marked 已完成. If someone alters the format in one branch and forgets the other, the recorded name depends on whether the order already had a machine, which is a nasty difference to track down.

The other repeats are smaller but of the same sort. The Enter path and the button path both copy order_订单号.Text into the static codebar_string and then call set_order, differing only in the boolean. play_ok and play_no differ only in good.wav against bad.wav. The handlers for checkBox1 and checkBox2 are mirror images of each other.

For preselection I want two steps with separate jobs. One walks the machine list and stops at the first success; the other takes one machine, looks through the rows and reports whether it matched. The return value replaces the flag, and the load handler keeps only the call and the fallback. A single method with a return inside both loops would also drop the flag, but it would keep most of the nesting, so I prefer the split.

The exact position of the try matters here. A 完成事项 value without a dash makes Split('-')[1] throw, and the empty catch then abandons the remaining rows for that machine only; the next machine still gets its turn. So the catch has to sit inside the per-machine step. If it wrapped the whole walk, one malformed row would end the search for every later machine and silently push the order onto the first item.

Take a list of K1 and K2 and a flow with a single row whose 完成事项 is 打孔扫描-K2. Today K1 compares K2 with K1 and finds nothing, then K2 matches, is selected, and the name becomes 打孔扫描-K2. In the new shape the K1 step returns false, the K2 step selects and returns true, and the walk ends with the same name. If g_工艺参数 on that row is 付费样件, the match is silent both ways; with another value, outside 样件提交, the good sound is requested.

Now take the same list with a row reading just 打孔扫描. Both machines hit the out-of-range index, both exceptions are swallowed, and nothing is selected by the search. If the combo box has no selection of its own at that point, the fallback picks index 0 and the name is 打孔扫描-K1. The fallback still tests SelectedItem for null and does not rely on the search result, so that path is untouched, including the exception when the list is empty.

It is tempting to build the step name once, after both branches, and save a call. I decide against it. If filling the list were to leave an item selected without any match, the present code would skip both assignments, and a single assignment at the end would quietly give a different result. Whether that can happen probably depends on the dictionary control code. Calling one shared builder from the same two moments gives the formula a single home without having to settle that question.

I also leave the repeated query alone. The current flow is fetched again for each machine until one matches, and fetching it once would look neater, but it changes how often the service is called and what happens when one of those calls fails. That is a separate decision from removing duplication. For the same reason checkBox3 is still set to checked on every pass, and the 油纸 and 油纸胶袋 check in the load handler still clears it afterwards.

For submission, one small method takes the boolean, writes codebar_string and calls set_order in that order. What differs between the callers stays with the callers: the button reads the note through 代码集输入 first, and the Enter path resets the text selection afterwards so the next scan overwrites it. I do not know enough about what set_order does with its flag to name it after an effect, so the parameter is named after its origin, the button.

For sound, the public play_ok and play_no keep their names and signatures, since other code may call them, and each hands its file name to a shared private routine. The path still comes out as the startup path followed by \res\good.wav or \res\bad.wav. Building the path and starting playback both remain inside the try, so a missing file is still swallowed and scanning goes on without sound.

The exclusive checkboxes can share one handler that looks at its sender. When the box that changed is checked, the other one is cleared; when it is unchecked, the handler returns. Checking checkBox2 while checkBox1 is on clears checkBox1, which raises the event again with checkBox1 as sender, now unchecked, and that call returns at once. Both event registrations have to point at the shared handler. Because it is an ordinary event method, the control setup keeps its usual form, which is why I prefer it to helper calls inside that setup. The old handlers are private, so their names can go.

Comments need attention as well. The note above the list filling speaks of a selection loop below, which no longer sits there, so it should speak of the machine matching. The remarks about malformed 完成事项 values, repeated queries and silent sample orders belong with the code they explain and move along with it. The checkbox remark should say that the material check lives in the load handler.

The menu creates this control with its parameterless constructor, and existing tests construct it and call is_ruku directly; neither the constructor nor is_ruku changes. Useful tests would pin a match on the second machine, a malformed row for one machine that does not stop the search, the fallback name when nothing matches, and checkBox1 and checkBox2 clearing each other in both directions. The load cases probably need a prepared order and dictionary, while the checkbox cases need only the control itself.

@@ -74,47 +74,15 @@
             this.jd_ser = new mivetro.tt_pvc工艺进度.tt_pvc工艺进度();
             this.tt_工艺进度_server = new mivetro.tt_工艺进度.tt_工艺进度();
             basic_one.b_工艺名称 = "打孔扫描";
-            // Fills comboBox1 from the 打孔机 dictionary entries; the selection loop below depends on
-            // this running first.
+            // Fills comboBox1 from the 打孔机 dictionary entries; the machine matching below depends
+            // on this running first.
             new order_codebar()._内容("工艺参数").字段("工艺信息").输入项<工位信息>().字典控件显示方法(this.comboBox1, "打孔机", this);
-            bool found = false;
-            foreach (object node in this.comboBox1.Items)
-            {
-                string str = node.ToString();
-                // Set on every pass, so the top cutter defaults to checked; only the material
-                // check below clears it.
-                this.checkBox3.Checked = true;
-                try
-                {
-                    // The current flow is queried again for each machine item until one matches.
-                    foreach (DataRow row in this.jd_ser.t_获取工艺流水当前(base.na_内容, this.pri))
-                    {
-                        // Expects 完成事项 shaped as "name-machine"; a value without '-' throws, and
-                        // the empty catch skips the rest of that item's rows.
-                        if (row["完成事项"].string_().Split('-')[1] == str)
-                        {
-                            this.comboBox1.SelectedItem = node;
-                            this.s_完成工艺名称 = basic_one.b_工艺名称 + "-" + this.comboBox1.SelectedItem.ToString();
-                            string g = row["g_工艺参数"].ToString();
-                            // Sample orders (付费样件, 样件提交) match silently with no success sound.
-                            if (!(g == "付费样件") && !(g == "样件提交"))
-                                this.play_ok();
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-                catch
-                {
-                }
-                if (found)
-                    break;
-            }
+            this.选中已记录打孔机();
             // SelectedIndex 0 throws if the dictionary gave no items.
             if (this.comboBox1.SelectedItem == null)
             {
                 this.comboBox1.SelectedIndex = 0;
-                this.s_完成工艺名称 = basic_one.b_工艺名称 + "-" + this.comboBox1.SelectedItem.ToString();
+                this.设置完成工艺名称();
             }
             // Reads 主料 from the order row selected by na_内容 and pri.
             string text = new 订单信息().t(base.na_内容).dataRow(this.pri)["主料"].string_();
@@ -122,14 +90,61 @@
             if (text == "油纸" || text == "油纸胶袋")
                 this.checkBox3.Checked = false;
         }
+        /// <summary>
+        /// Selects the first listed machine that the order's current process flow records, and
+        /// leaves the selection alone when none matches.
+        /// </summary>
+        private void 选中已记录打孔机()
+        {
+            foreach (object node in this.comboBox1.Items)
+            {
+                // Set on every pass, so the top cutter defaults to checked; only the material
+                // check in Load clears it.
+                this.checkBox3.Checked = true;
+                if (this.匹配并选中打孔机(node))
+                    return;
+            }
+        }
+        /// <summary>
+        /// Selects the given machine item if a row of the current flow names it; returns whether
+        /// it did.
+        /// </summary>
+        private bool 匹配并选中打孔机(object node)
+        {
+            string str = node.ToString();
+            try
+            {
+                // The current flow is queried again for each machine item until one matches.
+                foreach (DataRow row in this.jd_ser.t_获取工艺流水当前(base.na_内容, this.pri))
+                {
+                    // Expects 完成事项 shaped as "name-machine"; a value without '-' throws, and
+                    // the empty catch skips the rest of this item's rows.
+                    if (row["完成事项"].string_().Split('-')[1] != str)
+                        continue;
+                    this.comboBox1.SelectedItem = node;
+                    this.设置完成工艺名称();
+                    string g = row["g_工艺参数"].ToString();
+                    // Sample orders (付费样件, 样件提交) match silently with no success sound.
+                    if (!(g == "付费样件") && !(g == "样件提交"))
+                        this.play_ok();
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+        private void 设置完成工艺名称()
+        {
+            this.s_完成工艺名称 = basic_one.b_工艺名称 + "-" + this.comboBox1.SelectedItem.ToString();
+        }
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only Enter, as sent by the scanner, submits the order.
             if (e.KeyChar != '\r')
                 return;
-            // Static, so the scanned text stays visible to every basic_one after this call.
-            basic_one.codebar_string = this.order_订单号.Text;
-                set_order(false);
+            this.提交扫描(false);
             // Selects the whole text so the next scan overwrites it.
             this.order_订单号.SelectionStart = 0;
             this.order_订单号.SelectionLength = this.order_订单号.Text.Length;
@@ -139,12 +154,20 @@
             // Marks the step named by s_完成工艺名称 as 已完成 for the selected machine.
             return this.jd_ser.re_设置订单工艺状态(id, this.s_完成工艺名称, "已完成", "0", "0", "", "", this.comboBox1.SelectedItem.ToString(), "", "");
         }
+        /// <summary>
+        /// Hands the order text to basic_one; the Enter path passes false, the button true.
+        /// </summary>
+        private void 提交扫描(bool 按钮提交)
+        {
+            // Static, so the scanned text stays visible to every basic_one after this call.
+            basic_one.codebar_string = this.order_订单号.Text;
+            set_order(按钮提交);
+        }
         private void button1_Click(object sender, EventArgs e)
         {
             // Reads the note input before submitting, unlike the Enter path.
             代码集输入(textbox1:this.tb_备注);
-            basic_one.codebar_string = this.order_订单号.Text;
-                set_order(true);
+            this.提交扫描(true);
 
 
         }
@@ -157,22 +180,21 @@
 
         public void play_ok()
         {
+            this.播放提示音("good.wav");
+        }
+
+        public void play_no()
+        {
+            this.播放提示音("bad.wav");
+        }
+
+        private void 播放提示音(string 文件名)
+        {
             try
             {
                 // Play returns at once and plays in the background; a missing or unreadable file
                 // is swallowed, so scanning goes on without sound.
-                new SoundPlayer(Application.StartupPath + "\\res\\good.wav").Play();
-            }
-            catch
-            {
-            }
-        }
-
-        public void play_no()
-        {
-            try
-            {
-                new SoundPlayer(Application.StartupPath + "\\res\\bad.wav").Play();
+                new SoundPlayer(Application.StartupPath + "\\res\\" + 文件名).Play();
             }
             catch
             {
@@ -183,18 +205,12 @@
         /// checkBox1 and checkBox2 are mutually exclusive; unchecking either leaves the other
         /// untouched.
         /// </summary>
-        private void checkBox1_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!this.checkBox1.Checked)
+        private void 互斥勾选_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!((CheckBox)sender).Checked)
                 return;
-            this.checkBox2.Checked = false;
-        }
-
-        private void checkBox2_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!this.checkBox2.Checked)
-                return;
-            this.checkBox1.Checked = false;
+            CheckBox 另一项 = sender == this.checkBox1 ? this.checkBox2 : this.checkBox1;
+            另一项.Checked = false;
         }
 
         private void checkBox3_CheckedChanged(object sender, EventArgs e)
@@ -278,7 +294,7 @@
             this.checkBox2.TabIndex = 31;
             this.checkBox2.Text = "成品过膜";
             this.checkBox2.UseVisualStyleBackColor = true;
-            this.checkBox2.CheckedChanged += new EventHandler(this.checkBox2_CheckedChanged);
+            this.checkBox2.CheckedChanged += new EventHandler(this.互斥勾选_CheckedChanged);
             this.checkBox1.AutoSize = true;
             this.checkBox1.Location = new Point(148, 14);
             this.checkBox1.Margin = new Padding(6, 6, 6, 6);
@@ -287,7 +303,7 @@
             this.checkBox1.TabIndex = 30;
             this.checkBox1.Text = "半成品备";
             this.checkBox1.UseVisualStyleBackColor = true;
-            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+            this.checkBox1.CheckedChanged += new EventHandler(this.互斥勾选_CheckedChanged);
             this.tb_real_num.BackColor = Color.FromArgb(43, 245, 239);
             this.tb_real_num.BorderStyle = BorderStyle.FixedSingle;
             this.tb_real_num.Font = new System.Drawing.Font("微软雅黑", 12f);
